When the FO#4 critical-position check repeats, only the last attempt counts. A hotter peak from an earlier position is forgotten, so the case can pass after the foreign object has already reached the limit. The retry allowance is also never restored, so executing the case again on the same object can give up early.

Each run should have its full ten retries and be judged and reported on the hottest peak of all its attempts. It should fail without further repositioning once an attempt reaches the limit. When retries happened, the verdict, forced-stop and retries-exhausted descriptions should list every attempt's peak. The returned value should reflect the attempt that ended the run. Single-attempt results stay as they are.

The check looks for the position of the foreign object that heats it most, so the number that matters is the hottest reading over all positions tried. Today Run_5_4_3_5_CRIT handles a retry by calling itself, and each call creates its own lstmaximumtemp. The list therefore only ever holds one value, and the Max() in the forced-stop text is the same number as dmeastemp. A list and a maximum suggest that someone had several attempts in mind, but nothing carries a peak from one attempt to the next.

The consequence is in the branch that handles a true result from the wait. It increments RetryCount, stops the service, prompts the operator and recurses, without ever comparing dmeastemp with MaxTemp. Only the branch for a false result makes that comparison. An attempt that ends in a retry can thus have any peak at all, provided fodReachedMaxTemp is not set, and the peak leaves no trace in the result, the description or the measurement.

Take a limit of 60 and two attempts. The first peaks at 63.2 with the flag clear and the wait returns true; the second peaks at 41.5 and the wait returns false. The present lines compare only 41.5 with 60, set PASS and describe the maximum as 41.5. With the new lines the first attempt already settles the case: 63.2 is at or above 60, so the result is FAIL, the description gives 63.2, and the operator is not asked to reposition anything.

Whether that exact sequence occurs depends on how the wait and fodReachedMaxTemp work together. The wait receives MaxTemp, so it probably raises the flag on most over-limit readings. I don't want the verdict to rest on that, and the present code doesn't either, since it still has a FAIL for a completed attempt at or above the limit. The same caution belongs on the retry path.

The milder case is more likely and still misleading. Suppose the first attempt peaks at 52.4 and asks for a retry, and the second completes at 47.1. Today the case passes with 47.1 as the maximum temperature and as the recorded measurement. It should still pass, but with 52.4, since that is the hottest the foreign object became. The description then also says that attempt 1 reached 52.4 and attempt 2 reached 47.1, so a reader can see which position was critical.

The second fault is the RetryCount field. It is initialised once with the object and only ever increases. After a run that exhausts its retries it stands at 11. If the case is executed again on the same object and the first wait returns true, it becomes 12, the check for at most 10 fails, and the case ends NOT_TESTED without a single retry. A count that belongs to one run should live and die with that run.

I considered turning lstmaximumtemp into a field and clearing it together with RetryCount before the first call. That is smaller, but it keeps the recursion, where every piece of per-run state has to sit on the object and be reset by whoever starts the run. Run_5_4_3_5_CRIT is public, so a caller that skips the reset would inherit stale peaks, which is worse than a stale counter. A loop inside the method makes the list an ordinary local, and its length doubles as the attempt count.

So I split the work in two. A private RunAttempt keeps the existing setup and wait sequence, adds its peak to the list it is given, and says how the attempt ended. Run_5_4_3_5_CRIT keeps its name and parameters and becomes the loop that turns those endings into a result. There are four endings: no temperature data, a forced stop, a request to reposition, and a completed wait. A small private enum expresses them more clearly than a pair of booleans would.

The bound has to stay exactly where it is. At present the tenth true result still leads to another attempt and the eleventh gives up. With one peak per attempt, giving up when the count exceeds 10 reproduces that: ten peaks allow an eleventh attempt, and eleven peaks end the run as NOT_TESTED. That outcome is still right when every peak is below the limit, because no attempt completed. The listed peaks at least show what was measured along the way.

I also keep the order of side effects, because I can't assume that Stop_Service is indifferent to it. On a verdict the measurement is added before the service stops; on a forced stop the service stops before fodReachedMaxTemp is cleared; on missing data and on a retry the stop comes first. For that reason RunAttempt only reads the flag and leaves both stopping and clearing to the loop. The service name is formed from icount after the attempt returns, so it matches the one just started.

I leave icount alone. It goes into the service name, and starting it again from 1 on a second execution could reuse the names of captures left by earlier retries. Growing numbers are harmless there, unlike a growing retry count. The comment above the fields needs to say this about icount only, and the comments that mention recursion or the place of the wait need to follow the new structure.

The return value shifts in one situation. Today a forced stop returns true if it happens on the first attempt, but if it happens during a retry the nested value is discarded and the outer call returns false. Missing temperature data on a retry is lost in the same way. With the loop both return true whichever attempt they occur on. The closing comment, which claims true only for missing data, already overlooks the forced stop, so the method gets a summary that states both cases. The test case's enum entry, value 151, depends only on the class name and isn't affected.

For a run with a single attempt nothing should look different, so the attempt list stays empty below two peaks and the existing sentences come out unchanged. If temperature data disappears on a later attempt, I keep the present NOT_TESTED text without peaks, since its message is about the setup. The listed peaks use a format that prints a zero, while the main sentence keeps its own format.

Tests need a stand-in for the tester and the host, which probably takes some work here. They should pin the two sequences above, a reposition request at exactly 60 failing while 59.9 continues, eleven reposition requests ending NOT_TESTED with eleven peaks listed, and a second execution on the same object getting its full ten retries. One more should force a stop on the second attempt and expect FAIL, a cleared flag and a return value of true. I should also confirm that MaxTemperatureValue starts afresh when EnableTempMaxValue is switched on; if it doesn't, the overall maximum is still right but the individual peaks would carry over.

@@ -3,7 +3,8 @@
  * foreign object over a TPR#7 coil while the tester tracks temperature channels. ExecuteTestcase
  * prompts the operator and calls Run_5_4_3_5_CRIT with a limit of 60. That method starts a
  * capture, configures coil and power offset, waits while tracking peak temperature, and sets the
- * case result. When the wait returns true it prompts again and calls itself, up to 10 retries.
+ * case result. When the wait returns true with the peak below the limit it prompts again and
+ * makes another attempt, up to 10 retries. The verdict uses the hottest peak of all attempts.
  * ValidateTest only renames the last signal capture to the most recent run's name.
  */
 using AppFrameWork;
@@ -25,11 +26,19 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// icount numbers runs and forms the service name TestId plus icount; RetryCount caps
-        /// repeated runs; iFWmsgCount stays 0 here. Neither counter is reset, so both keep growing
-        /// if ExecuteTestcase runs again on the same instance.
-        /// </summary>
-        int iFWmsgCount = 0, icount=0,RetryCount=0;
+        /// icount numbers attempts and forms the service name TestId plus icount; iFWmsgCount
+        /// stays 0 here. icount is not reset, so capture names stay distinct if ExecuteTestcase
+        /// runs again on the same instance.
+        /// </summary>
+        int iFWmsgCount = 0, icount=0;
+        /// <summary>
+        /// Repositioning retries allowed after the first attempt of one run.
+        /// </summary>
+        private const int MaxRetries = 10;
+        /// <summary>
+        /// How a single attempt ended.
+        /// </summary>
+        private enum AttemptOutcome { NoTemperatureData, OverTemperatureStop, Reposition, Completed }
         /// <summary>
         /// Id of the test which you are using. 
         /// </summary>
@@ -93,7 +102,7 @@
 
         /// <summary>
         /// One element watching control error packets, with received and not-yet-received texts;
-        /// passed to the wait in Run_5_4_3_5_CRIT.
+        /// passed to the wait in RunAttempt.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
@@ -105,16 +114,80 @@
             return new StatusMessage(status, 1);
         }
 
+        /// <summary>
+        /// Repeats attempts until one settles the case, judging the hottest peak of all attempts
+        /// made in this call. Returns true when temperature data was unavailable or the tester
+        /// force stopped an attempt, otherwise false.
+        /// </summary>
         public bool Run_5_4_3_5_CRIT(QITestResult qITestResult, CoilType coiltype, int MaxTemp)
         {
-            bool revalue = false;
+            // One peak per attempt, so its Count is also the number of attempts made.
             List<double> lstmaximumtemp = new List<double>();
+            while (true)
+            {
+                AttemptOutcome outcome = RunAttempt(coiltype, MaxTemp, lstmaximumtemp);
+                string serviceName = this.testCase.TestId + icount.ToString();
+                if (outcome == AttemptOutcome.NoTemperatureData)
+                {
+                    ObjComm.Stop_Service(serviceName);
+                    qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
+                    qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
+                    return true;
+                }
+                double dmaxtemp = lstmaximumtemp.Max();
+                if (outcome == AttemptOutcome.OverTemperatureStop)
+                {
+                    // The flag is reset for later runs.
+                    ObjComm.Stop_Service(serviceName);
+                    ModuleHelper.fodReachedMaxTemp = false;
+                    qITestResult.UpdateTestResult(TestResult.FAIL);
+                    qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", dmaxtemp) + DescribeAttempts(lstmaximumtemp));
+                    return true;
+                }
+                // The limit is strict: 59.9 passes and 60.0 fails. A peak at the limit settles the
+                // case even when the wait asked for another position.
+                if (outcome == AttemptOutcome.Completed || dmaxtemp >= MaxTemp)
+                {
+                    qITestResult.UpdateTestResult(dmaxtemp < MaxTemp ? TestResult.PASS : TestResult.FAIL);
+                    qITestResult.UpdateTestDesc("FO's Max temperature is :" + dmaxtemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp+" °C]" + DescribeAttempts(lstmaximumtemp));
+                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Max Temperature", "", dmaxtemp.ToString(), Measurement_Unit.C, "None"));
+                    ObjComm.Stop_Service(serviceName);
+                    return false;
+                }
+                ObjComm.Stop_Service(serviceName);
+                if (lstmaximumtemp.Count > MaxRetries)
+                {
+                    qITestResult.UpdateTestDesc("Tester reached maximum retries." + DescribeAttempts(lstmaximumtemp));
+                    qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
+                    return false;
+                }
+                FWAppObj.FWHost.ShowMessage("place the coil with FO#4pos = Offsetmax ,then click Ok.", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
+                FWAppObj.FWHost.ShowMessage("Set offsetmin + 1mm to current position and Move FOD towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the peak of every attempt; empty when there was no retry.
+        /// </summary>
+        private static string DescribeAttempts(List<double> peaks)
+        {
+            if (peaks.Count < 2)
+                return string.Empty;
+            return " Peak per attempt : " + string.Join(", ", peaks.Select((peak, index) => "#" + (index + 1) + " " + peak.ToString("0.###") + " °C")) + ".";
+        }
+
+        /// <summary>
+        /// Makes one attempt and adds its peak to lstmaximumtemp when temperature data is
+        /// available. The caller stops the service and sets the case result.
+        /// </summary>
+        private AttemptOutcome RunAttempt(CoilType coiltype, int MaxTemp, List<double> lstmaximumtemp)
+        {
             icount++;
             // Four numbered and two F-named temperature channels are requested with the capture.
             List<MeasurementChannels> measurementChannels = new List<MeasurementChannels>() { MeasurementChannels.Temperature1, MeasurementChannels.Temperature2, MeasurementChannels.Temperature3, MeasurementChannels.Temperature4, MeasurementChannels.TemperatureF1, MeasurementChannels.TemperatureF2 };
             ObjComm.Start_Service(this.testCase.TestId + icount.ToString(), measurementChannels, true, 495);
-            // Without temperature streaming and data both enabled, nothing is configured, the case
-            // is NOT_TESTED, and true is returned.
+            // Without temperature streaming and data both enabled, nothing is configured and
+            // NoTemperatureData is returned.
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
                 ObjComm.objTester.ClearPrevTestCase();
@@ -128,70 +201,18 @@
                 ObjComm.StartTestCase(31, 5, coiltype, true, false, false);
                 ObjComm.objTester.ConfigureReceivedPowerOffsetVal(false, 335, true);
                 // Waits up to the ten-minute delay, passing 600 and the limit; its return value
-                // chooses between a retry and a final verdict.
+                // chooses between a retry and a final verdict while the peak is below the limit.
                 bool result = ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, AddStatusMsgs(), 600, MaxTemp);
                 double dmeastemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 lstmaximumtemp.Add(dmeastemp);
                 ModuleHelper.IsTestcasesavin = false;
-                // An over-temperature stop overrides both other outcomes: the flag is reset for
-                // later runs and the case fails. lstmaximumtemp is local and holds only this run's
-                // value, so its Max equals dmeastemp.
+                // An over-temperature stop overrides both other outcomes.
                 if (ModuleHelper.fodReachedMaxTemp)
-                {
-                    ObjComm.Stop_Service(this.testCase.TestId + icount.ToString());
-                    ModuleHelper.fodReachedMaxTemp = false;
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", lstmaximumtemp.Max()));
-
-                    return true;
-                }
-                if (result)
-                {
-                    // Example: the wait returns true on the eleventh run, RetryCount becomes 11,
-                    // and the case ends NOT_TESTED. Each retry recurses with the same result
-                    // object, and the nested call's return value is discarded.
-                    RetryCount++;
-                    ObjComm.Stop_Service(this.testCase.TestId + icount.ToString());
-                    if (RetryCount <= 10)
-                    {
-                        FWAppObj.FWHost.ShowMessage("place the coil with FO#4pos = Offsetmax ,then click Ok.", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
-                        FWAppObj.FWHost.ShowMessage("Set offsetmin + 1mm to current position and Move FOD towards center at rate of 1mm/5sec unitl Power Transfer stops or FOpos = Offsetmin", ModuleHelper.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, true, null, false);
-                        Run_5_4_3_5_CRIT(qITestResult, coiltype,MaxTemp);
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestDesc("Tester reached maximum retries.");
-                        qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                        return revalue;
-                    }
-
-                }
-                else
-                {
-                    // The limit is strict: 59.9 passes and 60.0 fails. The description formats the
-                    // peak with up to three decimals, e.g. 58.25 stays 58.25.
-                    if (dmeastemp < MaxTemp)
-                        qITestResult.UpdateTestResult(TestResult.PASS);
-                    else
-                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc("FO's Max temperature is :" + dmeastemp.ToString("##.###") + " °C, Spec Limit is [ <" + MaxTemp+" °C]");
-                    m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Max Temperature", "", dmeastemp.ToString(), Measurement_Unit.C, "None"));
-                    ObjComm.Stop_Service(this.testCase.TestId + icount.ToString());
-
-                }
-
-            }
-            else
-            {
-                revalue = true;
-                ObjComm.Stop_Service(this.testCase.TestId + icount.ToString());
-                qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
-            }
-            // False on the pass, fail and retry paths; true only when temperature data was
-            // unavailable.
-            return revalue;
+                    return AttemptOutcome.OverTemperatureStop;
+                return result ? AttemptOutcome.Reposition : AttemptOutcome.Completed;
+            }
+            return AttemptOutcome.NoTemperatureData;
         }
     }
 }
